Every new game offers the same six monsters to choose the start team from, because the number is fixed when the program is built. Trying a tighter or wider choice means changing the code and rebuilding, which makes this balance question tedious to explore.

Let whoever launches the game pick the number with `-startTeamChoices <number>` on the command line. The offer must still exceed the team's 4 slots, so that there is a choice left. A missing, unreadable or too small number should give a warning and the usual six. Without the option, nothing changes.

The size of the start offer is decided in one place. `BuildNewGamePanels` assigns `I_START_TEAM_CHOICES` to `m_iMonsterChoice` of the `StartGamePanel`, and that constant is 6. Nothing between the constant and the assignment can alter the value, so every run gets six whatever the person launching it wants. The comment on the constant gives the reason for the number: it fills the team's 4 slots and leaves a choice. That reason allows any number above four, so six is a default and not a necessity.

The need is to vary that number per launch. An optional parameter on `BuildNewGamePanels` would be the smallest change in form, but its caller passes only `oGUI`, and the boot entry is called as `Scenes.BuildBoot()` or with a start state. The parameter would have to be threaded through code elsewhere before anyone could use it. A settable static value has the same trouble: somebody still has to write the line that sets it, and it would linger from one build of the scene to the next. The command line reaches this code directly through `System.Environment.GetCommandLineArgs()`, so the option works without any caller knowing about it.

I keep `I_START_TEAM_CHOICES` public, constant and equal to 6. Other code may compare against it, and it remains the right name for the value used when nothing is asked for. What changes is its meaning in the comment, which now has to say that this is the default and that an option can replace it. The 4 that so far lives only in prose becomes `I_START_TEAM_SLOTS`, because the check on the option needs it as a number. The comment on `BuildNewGamePanels` also gets a sentence, since a reader there should learn that the offer can come from outside.

The parsing goes into its own method, `StartTeamChoices`, which takes the argument array instead of fetching it. The assignment passes the real command line. This keeps the environment out of the rule itself, so the rule can be exercised with plain arrays and no special launch. I make it public for that reason, as a test probably lives outside the `Scenes` class.

Take the arguments `game`, `-startTeamChoices`, `8`. Today they have no influence on the assignment and `m_iMonsterChoice` becomes 6. With the option, the flag is found at index 1, the following entry parses to 8, 8 is greater than 4, and the panel gets 8. With only `game` in the array, the search returns -1 and the method returns 6 at once, without a warning, which is what the present assignment gives.

The lower bound needs a decision. With `-startTeamChoices 4` the team could be filled but nothing would be left to choose, which contradicts the stated purpose of the offer. So the comparison is strictly greater than the slots: 5 is the smallest accepted value, and 4, 0 and negative numbers are refused. I prefer falling back to 6 over raising the value to 5, because a refused option should leave the game as it is by default and not in a third state that nobody asked for.

A flag at the very end of the line has no value after it. The index is checked against the length, and a null then goes to `int.TryParse`, which returns false for it without throwing. Text such as `many` fails in the same way. All these cases meet in one warning, which names the flag, the bound and the default in use. A mistyped launch option should not stop the game from starting, but it should not pass silently either. If the flag appears twice, the first one counts, and the match is exact in upper and lower case.

I set no upper bound. The sensible limit is probably the number of monsters the game can offer, and this code does not hold that figure. How `StartGamePanel` behaves when asked for more than exist still has to be checked, as does how the choice strip looks with many portraits. Inventing a cap here would only hide that question behind an arbitrary number.

A test should pin down the method with arrays: no flag gives 6, `8` gives 8, `5` gives 5, and `4`, `many` and a flag without a value each give 6 and log the warning. One further check that a scene built without the flag still has 6 in `m_iMonsterChoice` guards the default path.

@@ -3,17 +3,30 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// How many monsters ChooseCharacterPanel offers for the start team (StartGamePanel's
-	/// m_iMonsterChoice, set in the scene): enough to fill the team's 4 slots with a choice left.
+	/// The slots of the start team.
+	/// </summary>
+	public const int I_START_TEAM_SLOTS = 4;
+
+	/// <summary>
+	/// How many monsters ChooseCharacterPanel offers for the start team by default (StartGamePanel's
+	/// m_iMonsterChoice, set in the scene): enough to fill the team's slots with a choice left.
+	/// S_START_TEAM_CHOICES_ARG on the command line replaces it.
 	/// </summary>
 	public const int I_START_TEAM_CHOICES = 6;
+
+	/// <summary>
+	/// The command line option, followed by a number, that sets how many monsters are offered for
+	/// the start team: "-startTeamChoices 8".
+	/// </summary>
+	public const string S_START_TEAM_CHOICES_ARG = "-startTeamChoices";
 
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
 	/// The panels of a new game (StartGamePanel: the intro pictures, the villain's name, the intro
 	/// text; DifficultyPanel; ChooseCharacterPanel for the start team). StartGamePanel shows itself
 	/// once the map is loaded, when it is a new game. The start kit (m_oCraftlistStart) is scene
-	/// data the scripts do not give: left empty; the food comes from FoodManager.
+	/// data the scripts do not give: left empty; the food comes from FoodManager. The number of
+	/// monsters offered can be set on the command line (see StartTeamChoices).
 	/// </summary>
 	static void BuildNewGamePanels(GameObject oGUI)
 	{
@@ -42,10 +55,32 @@
 		oStartGamePanel.m_eDefaultName = LocalizeEnum.INTRO_DEFAULT_PLAYER_NAME;
 		oStartGamePanel.m_oChooseDifficultyPanel = oDifficultyPanel;
 		oStartGamePanel.m_oChooseCharacterPanel = oChooseCharacterPanel;
-		oStartGamePanel.m_iMonsterChoice = I_START_TEAM_CHOICES;
+		oStartGamePanel.m_iMonsterChoice = StartTeamChoices(System.Environment.GetCommandLineArgs());
 		oStartGamePanel.m_oIntroPicture = NewChild<IntroGame>("IntroPicture", oStartGamePanel.m_oPanelDisplayRoot);
 		oStartGamePanel.m_oIntroPicture.m_oIntro = new GameObject[] { NewChild("Intro1", oStartGamePanel.m_oIntroPicture.gameObject), NewChild("Intro2", oStartGamePanel.m_oIntroPicture.gameObject) };
 		oStartGamePanel.m_oCraftlistStart = new CraftList();
+	}
+
+	/// <summary>
+	/// How many monsters to offer for the start team, given the command line's arguments: the number
+	/// after S_START_TEAM_CHOICES_ARG, or I_START_TEAM_CHOICES without the option. A number that is
+	/// missing, unreadable or leaves no choice once the team is full is refused with a warning.
+	/// </summary>
+	public static int StartTeamChoices(string[] asArgs)
+	{
+		int iArg = System.Array.IndexOf(asArgs, S_START_TEAM_CHOICES_ARG);
+		if (iArg < 0)
+			return I_START_TEAM_CHOICES;
+
+		// The option may be the last argument, with no number after it.
+		string sValue = iArg + 1 < asArgs.Length ? asArgs[iArg + 1] : null;
+		int iChoices;
+		if (int.TryParse(sValue, out iChoices) && iChoices > I_START_TEAM_SLOTS)
+			return iChoices;
+
+		Debug.LogWarning(S_START_TEAM_CHOICES_ARG + " needs a number greater than " + I_START_TEAM_SLOTS
+			+ ", got '" + sValue + "': offering " + I_START_TEAM_CHOICES + " monsters.");
+		return I_START_TEAM_CHOICES;
 	}
 
 	/// <summary>
